Reading a URL-safe Base64 entry throws FormatException when the trailing "=" padding has been left off, although that is a common way to write URL-safe Base64. Such values should decode to their bytes. Values that decode today must give the same result, and malformed ones must still be rejected.

getBase64URLBytes already deals with half of what makes a value URL-safe: it turns hyphens and underscores into the standard characters. The result then goes straight to Convert.FromBase64String, which insists on complete groups of four. URL-safe encoders often drop the trailing "=", since that character has a meaning of its own in query strings, so a well-formed value can pass the alphabet step and still fail. JsonDic hands the dictionary and key directly to this method, so the exception probably surfaces to whoever reads the entry there.

The missing characters follow from the length alone, so the method can supply them itself without a new parameter or any change for callers. I only do this when the string contains no "=" at all. A value that carries some padding, right or wrong, then reaches the decoder exactly as it does now, and a half-padded "YQ=" is still an error.

The length needs care. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so "YWJj" followed by a newline decodes to the three bytes of "abc" today despite being five characters long. Working from the raw length would misjudge such strings, so I count only the characters the decoder counts. A remainder of two needs "==", a remainder of three needs "=", and a remainder of one cannot be valid Base64, so it is left alone and keeps throwing FormatException.

Take "-_8": at present it becomes "+/8" and throws; with padding it becomes "+/8=" and yields the bytes FB FF. Likewise "YQ" throws now and will give the single byte 61. Tests should pin down both of those, the already padded "YQ==", the value with a trailing newline, and "YWJjZ" still throwing. The method's summary and the inline comment saying that no padding is added have to follow the new behaviour.

@@ -24,6 +24,7 @@
 	/// <summary>
 	/// 【URLセーフ対応】JSONの指定したキーから取得したBASE64文字列をバイト配列に変換する
 	/// 変換元の文字列に含まれるハイフンとアンダースコアを、対応する標準のBASE64文字に置き換えます。
+	/// 末尾のパディング(=)が省略されている場合は、補ってから変換します。
 	/// </summary>
 	/// <param name="jsonObj">JSONの辞書</param>
 	/// <param name="key">文字列を取得するキー</param>
@@ -36,9 +37,22 @@
 		object jsonVal = jsonObj[key];
 		if (jsonVal == null) { return null; }
 		// The value is mapped to the standard alphabet before decoding, e.g. "ab-_" becomes
-		// "ab+/". No padding is added, so a string whose length is not a multiple of four throws
-		// FormatException. A non-string value throws InvalidCastException.
-		return Convert.FromBase64String(((string)jsonVal).Replace('-', '+').Replace('_', '/'));
+		// "ab+/". A non-string value throws InvalidCastException.
+		string base64 = ((string)jsonVal).Replace('-', '+').Replace('_', '/');
+		// URL-safe Base64 often omits the trailing '='. A string without any is padded to a
+		// multiple of four, not counting the white space that Convert skips.
+		if (base64.IndexOf('=') < 0)
+		{
+			int count = 0;
+			foreach (char c in base64)
+			{
+				if (c != ' ' && c != '\t' && c != '\r' && c != '\n') { count++; }
+			}
+			// A remainder of one is never valid Base64 and still throws FormatException below.
+			if (count % 4 == 2) { base64 += "=="; }
+			else if (count % 4 == 3) { base64 += "="; }
+		}
+		return Convert.FromBase64String(base64);
 	}
 	
 	/// <summary>
